The story dialog overlay always shows its skip button as soon as any line appears, so every scripted sequence can be cut short. Some story beats, such as tutorial steps or lines that set up the next fight, must be read line by line. The overlay needs a way to show a line without the skip button. A click on the button must then do nothing, and it must be possible to switch skipping on or off while a dialog is on screen. Existing calls must keep today's behaviour: skippable.

Today setDialog does one fixed thing with the skip button. Unless the position is Clear, it turns on nextDialogCollider, records curDialogIndex, and if skipBtnObj is not active it activates it. The button is therefore visible for every dialog line. In V_OnNguiWndEvent, a click whose fromGameObj equals skipBtnObj calls GameFacade.Instance.SkipEventClip() and hides the button. Nothing in between lets a caller say that a particular line, or a particular stretch of the event, must not be skippable.

There is a second gap in the click handler. Even if something hid the button by hand, the handler would still trust any click that reaches it. A click from the button object always ends the event clip, and the only other thing it checks is whether the event is an onClick. So to make a line unskippable, hiding the button is not enough on its own. The handler has to know the rule too.

I want one piece of state, skipAllowed, that both places consult. setDialog sets it from a caller's choice, and the button's visibility follows from it. The click handler checks it before calling SkipEventClip. When it is false, the handler swallows the click by returning true, and it neither skips nor advances the dialog. Advancing on a stray skip click would surprise the player, because they aimed at the button and not at the screen.

Keeping existing callers intact matters. setDialog is a public member with a four-argument signature that the rest of ProcInGame probably calls through its UIExploreDialog instance. I keep that signature exactly and have it forward to a new five-argument form with allowSkip set to true. The old form then still shows the button when it is hidden. A skippable line after a skip click therefore brings the button back, just as the `if(!skipBtnObj.activeSelf)` branch does today. The new form replaces that one-way branch with a comparison, `skipBtnObj.activeSelf != allowSkip`. The button can now be turned off as well as on, and SetActive is still only called when the state actually changes.

I also considered a separate setter that callers must call before every setDialog. That would leave the flag sticky across lines, and a forgotten reset would make a whole later event unskippable. Passing the choice with each line ties it to the line being shown. I still add a small SetSkipAllowed method, because a sequence may want to change the rule while a line is already on screen, for example after the writer effect of a key line has finished. That method updates skipAllowed and only touches the button while a dialog is shown. It uses nextDialogCollider.enabled as the test, because setDialog enables it for every visible line and HideAll disables it. While nothing is on screen, the method leaves the button alone, and the next setDialog call decides the button from its own argument anyway. The doc comment says so, so nobody expects the setter to survive into the next line. A read-only IsSkipAllowed property goes next to it, so the owning proc can ask before, say, mapping a hardware back key to a skip.

HideAll is the natural reset point. It already hides every slot and the skip button and parks the mask and marker at y 5000. Setting skipAllowed back to true there means that a Clear, a ClearDialog, or the overlay becoming invisible through V_postVisible all return to the default. An unskippable line left over from one event then cannot leak into the next event's first call to IsSkipAllowed. The summary on HideAll has to mention this, since it describes what the method does.

Here is an example. Take setDialog(DialogPos.Down, title, 42, icon) while the button is hidden after an earlier skip. Today this activates the button, and with the new lines it still does: allowSkip is true and activeSelf is false, so SetActive(true) runs and skipAllowed is true. A click on the button then calls SkipEventClip exactly as before. Now take setDialog(DialogPos.Down, title, 42, icon, false) while the button is visible. Today there is no such call. With the new lines, skipAllowed becomes false and activeSelf != false holds, so the button is deactivated. If a click from skipBtnObj still arrives, for instance from a queued event, the handler returns true before SkipEventClip, and curDialogIndex and the slot stay as they were. A click anywhere else still goes through NextDialogByClickScreen, which zeroes DialogClip.autoNextTimeInterval and advances the line as before.

Take the Mid position with allowSkip false. The skip block runs before the Mid branch returns early, so the rule applies to Mid too, even though Mid parks the mask and marker. Take Clear with allowSkip false: it goes straight to HideAll and returns, so the argument is ignored and skipAllowed ends up true. That is the right outcome, because nothing is on screen to protect.

The mask and move-on marker placement, the Up and Down pairing, and the typewriter skip on the older slot all come after the skip block and stay untouched. The behaviour of the skip button once it is allowed also stays the same: SkipEventClip followed by hiding the button.

The class comment at the top describes the skip button as something that always ends the event clip. It needs a sentence about lines shown without it, so that comment stays true. The new field gets a short comment saying HideAll resets it. Exposing the five-argument form outside ProcInGame, for DialogClip or GameFacade data, is a follow-up in those files. This change is about the overlay's own behaviour.

A test should pin down four things. The four-argument setDialog leaves the button active and a click on it reaches SkipEventClip. The five-argument form with false hides the button, and a click from skipBtnObj neither skips nor advances. SetSkipAllowed(true) on a visible unskippable line shows the button again, while on a hidden overlay it leaves the button hidden. After Clear, the next four-argument line is skippable again.

@@ -2,8 +2,9 @@
  * Story dialog overlay with three speech slots (Up, Mid, Down), a skip button, a mask and a
  * move-on marker. setDialog fills one slot and arranges the others: Mid shows alone, while Up and
  * Down can be on screen together with the older one masked. A click on the skip button ends the
- * event clip through GameFacade. Any other click advances the current slot, and when it has no
- * more lines GameFacade is told to go to the next dialog.
+ * event clip through GameFacade. A line can also be shown as unskippable: the skip button is then
+ * hidden and clicks that still reach it are ignored. Any other click advances the current slot,
+ * and when it has no more lines GameFacade is told to go to the next dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +60,12 @@
 			{
 				if(e.fromGameObj.Equals(skipBtnObj))
 				{
+					if(!skipAllowed)
+					{
+						// The button is hidden for this line; a stray click neither skips nor advances.
+						return true;
+					}
+
 					GameFacade.Instance.SkipEventClip();
 					skipBtnObj.SetActive(false);
 
@@ -106,8 +113,8 @@
 		}
 		
 		/// <summary>
-		/// Disables the screen-wide click collider while nothing is shown, and parks mask and
-		/// marker at y 5000.
+		/// Disables the screen-wide click collider while nothing is shown, parks mask and
+		/// marker at y 5000, and makes the next dialog skippable again by default.
 		/// </summary>
 		private void HideAll()
 		{
@@ -118,6 +125,7 @@
 				dialogs[i].SetActive(false);
 			}
 			skipBtnObj.SetActive(false);
+			skipAllowed = true;
 
 			maskTrans.position = Vector3.up * 5000f;
 			moveOnTrans.position = Vector3.up * 5000f;
@@ -131,6 +139,24 @@
 			HideAll();
 			GameFacade.Instance.notifyNextDialog();
 		}
+
+		public bool IsSkipAllowed
+		{
+			get { return skipAllowed; }
+		}
+
+		/// <summary>
+		/// Allows or forbids skipping for the dialog on screen. The skip button follows at once
+		/// while a dialog is shown; the next setDialog call decides again from its own argument.
+		/// </summary>
+		public void SetSkipAllowed(bool allowSkip)
+		{
+			skipAllowed = allowSkip;
+			if(nextDialogCollider.enabled)
+			{
+				skipBtnObj.SetActive(allowSkip);
+			}
+		}
 		
 		public bool IsCurDialogWriterEffectFinished()
 		{
@@ -143,6 +169,15 @@
 		}
 
 		public void setDialog(DialogPos ePos, string titleText, int dialogID, string iconName)
+		{
+			setDialog(ePos, titleText, dialogID, iconName, true);
+		}
+
+		/// <summary>
+		/// Same as the four-argument form, but with allowSkip false the skip button stays hidden
+		/// for this line and clicks that still reach it are ignored. Clear ignores allowSkip.
+		/// </summary>
+		public void setDialog(DialogPos ePos, string titleText, int dialogID, string iconName, bool allowSkip)
 		{
 			if(ePos == DialogPos.Clear)
 			{
@@ -155,9 +190,10 @@
 			int index = (int)ePos;
 			curDialogIndex = index;
 			
-			if(!skipBtnObj.activeSelf)
-			{
-				skipBtnObj.SetActive(true);
+			skipAllowed = allowSkip;
+			if(skipBtnObj.activeSelf != allowSkip)
+			{
+				skipBtnObj.SetActive(allowSkip);
 			}
 			string dialogText = TableManager.GetStoryString((uint)dialogID);
 
@@ -222,6 +258,8 @@
 		private int curDialogIndex = 0;
 		
 		private GameObject skipBtnObj;
+		// Whether the skip button may end the event clip for the dialog on screen; HideAll resets it to true.
+		private bool skipAllowed = true;
 		
 		private BoxCollider nextDialogCollider;
 
